Filling a material box builds its bottom label from scratch every time, even when the numbers are the same as last time. Screens hold several boxes each, so refilling them leaves a handful of short-lived strings per pass for the garbage collector, which is a likely source of small hitches on mobile devices. Refilling or refreshing a box with unchanged amounts should create no new label strings. Everything the player sees must stay as it is: the "held / needed" and " X n" texts, and a label that is written on every call.

Every method here that shows an amount composes the bottom label out of fresh strings. The material overload of InitialStone and RefreshMaterialsAmount both turn two integers into text and join them around " / ", which means up to three allocations per call. InitialAmount and the crystal overload of InitialStone convert one integer and prefix " X ", which means up to two. None of them checks whether the box already produced exactly that text a moment ago.

That matters because boxes come in groups and get filled again. DeviceDevelopeView and DeviceResearchView each hold four of them and GameWinUI holds five. The device views probably refill all their boxes whenever the player picks another item or finishes an action, and many of those refills carry the same numbers. I have not measured it, so I treat this as removing needless garbage on a repeated path and not as curing a known stall.

The natural remedy is for each box to remember the last label string together with the numbers that went into it, and to compose a new one only when a number differs. The comparison is one or two integer checks, and the memory cost is two short strings and three integers per box. The two label shapes get separate slots, because a ratio is keyed by two numbers and a count by one. Folding them into one slot would need an extra marker for the shape and would save nothing worth having.

The tempting stronger version is to skip the assignment to bottomText.text as well when nothing changed. I am not doing that. bottomText is a public field, so another class could write to the label directly, and a skipped assignment would then leave the foreign text standing where today it is overwritten. Assigning on every call keeps the present guarantee. Whether the text setter does heavy work for an equal string is a question for NativeTextSprite and still has to be checked there; if it does, that is the right place for such a test.

I also leave the description lookup through MaterialManager.GetNormalMaterialDes alone. It runs on each fill except the crystal one and could wait until somebody needs the text, but moving it would change when a bad id shows up and which text wins if InitialText is called afterwards. Its cost is unknown to me, and the label strings can be dealt with without touching any of that.

Take a box that needs 5 while the player holds 8. Today InitialStone composes "8 / 5", RefreshMaterialsAmount composes "3 / 5", and a later fill, once the held amount really is 3, composes "3 / 5" all over again. With the remembered string the first two calls still build their text, since the held number moves from 8 to 3, but the third finds 3 and 5 already stored and reuses the string. The colour is still decided afterwards from the amounts, so that third fill turns the label red just as it does now. For the count label, filling with 12 twice gives " X 12" both times, and only the first call builds it.

The first fill needs care, because the stored integers start at zero and zero is a legitimate amount. A box whose first ratio is 0 held and 0 needed would match the defaults and show an empty label if only the numbers were compared. So the empty initial string counts as not built yet, and since neither label shape can ever be empty, that check is unambiguous. It also fits the way the title and description fields already start as string.Empty.

Switching one box between shapes is safe too. If it shows " X 5", then "3 / 5", then " X 5" again, the count slot still holds its string and the unconditional assignment puts it back on screen. Both ratio callers go through the same helper, and so do both count callers, so the spelling of each label now lives in one place. The public signatures do not change, and callers have nothing to adapt.

A test should pin the visible text first: "8 / 5" after a fill, "3 / 5" after the refresh, "0 / 5" when the total is below the need, and "0 / 0" on a brand new box. It should then write something else into bottomText.text, repeat the same fill, and expect the proper label to return. Finally it should fill twice with equal amounts and confirm that the second call composes no new label string, with a changed amount in either position producing the new text.

@@ -18,6 +18,14 @@
     private string _title = string.Empty;
     private string _description = string.Empty;
 
+    // Last label strings and the numbers they were built from, so that refilling a box with the
+    // same amounts creates no garbage. An empty string means that the label was not built yet.
+    private string _ratioText = string.Empty;
+    private int _ratioHeld;
+    private int _ratioNeeded;
+    private string _countText = string.Empty;
+    private int _countAmount;
+
 
     void Awake()
     {
@@ -36,7 +44,7 @@
         _totalAmount = UserInformation.GetMaterialAmount(id);
         InitialText(typeName, MaterialManager.GetNormalMaterialDes(id));
         icon.SetImageRegion(tex);	//设置icon
-        bottomText.text = _totalAmount.ToString() + " / " + amount.ToString();  //设置需求数量
+        ShowRatio(_totalAmount, amount);  //设置需求数量
         // Holding 3 of 5 needed shows "3 / 5" in red; holding 5 or more shows white.
         bool isEnough = (amount <= _totalAmount) ? true : false;
         if (isEnough)
@@ -53,7 +61,7 @@
     {
         // Holding 8 with 5 needed shows "3 / 5"; a total below the need shows 0.
         int amount = (_totalAmount >= _amount) ? _totalAmount - _amount : 0;
-        bottomText.text = amount.ToString() + " / " + _amount.ToString();
+        ShowRatio(amount, _amount);
     }
 
     public void InitialAmount(TextureRegion tex, int amount, int id, string typeName)
@@ -61,7 +69,7 @@
         _amount = amount;
         InitialText(typeName, MaterialManager.GetNormalMaterialDes(id));
         icon.SetImageRegion(tex);	//设置icon
-        bottomText.text = " X " + amount.ToString();
+        ShowCount(amount);
     }
 
     public void InitialText(string text, string smallText)
@@ -77,6 +85,30 @@
     public void InitialStone(int amount)
     {
         InitialText(StaticData.textSettings.CRYSTALS, StaticData.textSettings.CRYSTAL_DES);
-        bottomText.text = " X " + amount.ToString();
+        ShowCount(amount);
+    }
+
+    // Shows "held / needed", e.g. "3 / 5". The string is rebuilt only when a number changed, but it
+    // is always assigned: bottomText is public, so its text may have been replaced in between.
+    private void ShowRatio(int held, int needed)
+    {
+        if (_ratioText.Length == 0 || _ratioHeld != held || _ratioNeeded != needed)
+        {
+            _ratioHeld = held;
+            _ratioNeeded = needed;
+            _ratioText = held.ToString() + " / " + needed.ToString();
+        }
+        bottomText.text = _ratioText;
+    }
+
+    // Shows " X amount", e.g. " X 12", under the same rule as ShowRatio.
+    private void ShowCount(int amount)
+    {
+        if (_countText.Length == 0 || _countAmount != amount)
+        {
+            _countAmount = amount;
+            _countText = " X " + amount.ToString();
+        }
+        bottomText.text = _countText;
     }
 }
